A layer-added message currently counts as a layer-renamed message, because the added type extends the rename type. Any rename handler that tests the type, or any dispatch that follows base types, also reacts to every added layer. That can rename or index a list row that does not exist yet. An added layer should be distinct from a rename and still carry its index and name.

Today LayerAddedNotification extends LayerNameChangedNotification and only forwards its index and name to that base. The XML comment on its constructor admits the consequence. Any handler that asks "is LayerNameChangedNotification" or uses "as" to get one matches every added layer too, and each such handler has to remember to test for the added case first. The header comment repeats this as the reason the added type carries a name. Inheritance is being used to share a property, and it makes the two messages mean the same thing to type tests.

Take a list with three layers and a layer added at index 3. Under the present hierarchy, "notification is LayerNameChangedNotification" is true. A rename handler that looks up Items[notification.LayerIndex] before the insert handler has run would hit index 3 in a three-item list and fail. A rename handler that runs afterwards renames a row that was just created. The layers window does exactly that lookup for renames and a separate insert for additions, so the overlap probably matters there if the manager matches base types. With the added type derived straight from LayerNotification, the same test is false, and only the insert logic sees the message.

I keep the constructor signature, the LayerIndex coming from LayerNotification, and a public LayerName with a private setter. The undo action that builds the added message with index and name still compiles, and the insert handler still reads notification.LayerName. I considered leaving the hierarchy and adding ordering rules to the comment. That leaves the trap in place for every future handler, so I reject it. A shared "named layer" base would need a new type that neither message needs.

The visible difference for callers is that a LayerAddedNotification is no longer a LayerNameChangedNotification. Code that relied on that assignability, which is probably none, would need its own branch. Both comments that describe the old inheritance have to be corrected. A test should check that a new LayerAddedNotification(3, "x") reports LayerIndex 3 and LayerName "x". It should also check that the same object is a LayerNotification and is not a LayerNameChangedNotification.

@@ -1,8 +1,9 @@
 /*
  * Defines the message types that implement INotification; each holds only what its constructor
  * receives, behind properties with private setters. FileNotification and LayerNotification hold
- * the file name or layer index their subclasses share, and LayerAddedNotification extends
- * LayerNameChangedNotification, so it also carries the name. EngineLoadedNotification and
+ * the file name or layer index their subclasses share. LayerAddedNotification derives from
+ * LayerNotification and holds its own name, so it is no LayerNameChangedNotification and a
+ * rename handler never sees an added layer. EngineLoadedNotification and
  * BrushParamsChangedNotification carry no data, so their type alone is the message.
  */
 using System.Collections.Generic;
@@ -64,14 +65,15 @@
         public string LayerName { get; private set; }
     }
 
-    public class LayerAddedNotification : LayerNameChangedNotification
+    public class LayerAddedNotification : LayerNotification
     {
         /// <summary>
-        /// Because it derives from LayerNameChangedNotification, a handler that tests for that type
-        /// with is or as also matches every LayerAddedNotification, so such handlers must check for
-        /// the added case first if they treat it differently.
+        /// Derives from LayerNotification rather than LayerNameChangedNotification, so a handler that
+        /// tests for a rename with is or as, or a manager that dispatches by base type, does not
+        /// also treat a freshly added layer as renamed.
         /// </summary>
-        public LayerAddedNotification(int layerIndex, string layerName) : base(layerIndex, layerName) { }
+        public LayerAddedNotification(int layerIndex, string layerName) : base(layerIndex) { LayerName = layerName; }
+        public string LayerName { get; private set; }
     }
 
     /// <summary>
